When the machine's vendor, identifying number and name cannot be read from WMI, the log rarely says why. WMI and COM failures share one vague sentence, a failed property read does not name the property, and an unexpected row count is reported without saying what was queried or what follows from it. An access-denied failure is not handled at all and reaches the caller as an exception. Each failure should be recognisable from its log entry, and access denied should give the same all-empty result as the other WMI failures. Successful reads must return what they return today.

ReadDeviceInformation turns three exception types into an all-empty ComputerSystemProductInfo, so the caller only ever sees three empty strings and the log is the sole place where the cause survives. That makes the wording of those entries matter more than usual. Today the ManagementException and COMException handlers write exactly the same sentence, "Get - Error when getting management object values.", followed by the exception. A broken WMI class and an unreachable WMI service therefore start with the same words, and I have to dig through the exception text to tell them apart.

There is also a real hole in the set of handled exceptions. WMI failures that carry a general Windows error code instead of a WMI status are translated by .NET into whichever exception type matches the code. Most become COMException, but "file not found" becomes FileNotFoundException, which the method already catches, and "access denied" becomes System.UnauthorizedAccessException, which it does not. That one is not a COMException subclass, so it slips past all three handlers and propagates, although the header describes WMI and COM errors as ending in an empty result.

I add a handler for exactly that type and give it the same outcome as its neighbours: log, then return a new all-empty object. A blanket catch of Exception would be shorter, but it would also swallow programming mistakes, and the present code deliberately lists what it expects. I write the type with its namespace, as the COMException handler does, so no import is needed. This is the one thing a caller can notice: where it used to get an exception for denied access, it now gets empty strings.

For the messages, I put the distinguishing fact up front. The ManagementException entry names the status from ErrorCode, the COMException entry shows its code in hexadecimal, and each entry names the WMI class being read. Since that class name now appears in the query and in several messages, it becomes one constant, so the log cannot name a different class from the one queried. The exception is still passed as the {0} argument, which is why the interpolated strings carry doubled braces there.

It is tempting to report whether the query or the parsing failed, because the work is split into two methods. I decide against it. By default searcher.Get() may return before the query has really run, so a bad class or a lost connection can surface only when the collection's Count is read. A message saying "parsing failed" would then point the wrong way. The status and the class name are true wherever the failure appears.

The three property reads need a little more. If one of them fails, the ManagementException reports a status such as NotFound, but nothing in the entry says which of Vendor, IdentifyingNumber or Name was being read. I route them through a small helper that wraps the failure in a new ManagementException naming the property, with the original as inner exception. The wrapper takes its status from the inner ManagementException, so the outer handler still logs the right one. Wrapping beats logging in the helper and rethrowing, which would produce two entries for one fault.

Take a read of IdentifyingNumber that fails with NotFound. At present the entry opens with "Get - Error when getting management object values." and the property is missing from it. Afterwards it opens with "Get - WMI error NotFound when reading Win32_ComputerSystemProduct." and the exception text that follows includes the property's name in "Could not read property IdentifyingNumber of Win32_ComputerSystemProduct." The result is three empty strings in both cases. For two returned rows, the entry changes from "Unexpected number of items in returned management collection, 2" to one that says exactly one instance was expected, that 2 came back, and that the device information will be empty.

Some behaviour stays deliberately as it is. I do not salvage the two good values when the third read fails, because a half-filled identity could be mistaken for a complete one, whereas an all-empty result is already an established outcome. A property that WMI reports as null still comes back as null, since the helper keeps the direct cast and does not turn null into an empty string. The row count entry stays at Info level, and a value that is not a string would still raise a cast exception, which I consider a genuine surprise worth seeing.

The class builds its own searcher, so these paths are awkward to unit test without a seam, and I do not introduce one just for messages. If one is added later, a test should pin that access denied gives three empty strings, that a failed property read logs both its name and the original status, and that a null property stays null. The header comment lists the handled errors, so it has to mention access denied too.

@@ -1,9 +1,9 @@
 /*
  * Reads the machine's vendor, identifying number and name from the WMI class
  * Win32_ComputerSystemProduct and returns them as a ComputerSystemProductInfo.
- * ReadDeviceInformation runs the query and then parses the result. A missing-file, WMI or COM
- * error is logged and becomes an all-empty result instead of propagating. Every return path builds
- * a new object, so callers get an instance rather than null.
+ * ReadDeviceInformation runs the query and then parses the result. A missing-file, WMI,
+ * access-denied or COM error is logged and becomes an all-empty result instead of propagating.
+ * Every return path builds a new object, so callers get an instance rather than null.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,9 @@
 
 internal class DeviceAccess : IDeviceAccess
 {
+    // Used in the query and in the log messages, so that both always name the same class.
+    private const string DeviceClassName = "Win32_ComputerSystemProduct";
+
     public ComputerSystemProductInfo ReadDeviceInformation()
     {
         try
@@ -28,17 +31,24 @@
             // Returns VBScript error 3 ("File not found-path not found") if unable to locate
             // requested object. This error is likely caused by system corruption, such as
             // a bad or missing DLL or missing WMI MOF files.
-            Log.Error("Get - WMI could potentially be corrupt {0}", ex);
+            Log.Error($"Get - WMI could potentially be corrupt, file not found when reading {DeviceClassName}. {{0}}", ex);
             return new ComputerSystemProductInfo(string.Empty, string.Empty, string.Empty);
         }
         catch (ManagementException ex)
         {
-            Log.Error("Get - Error when getting management object values. {0}", ex);
+            Log.Error($"Get - WMI error {ex.ErrorCode} when reading {DeviceClassName}. {{0}}", ex);
+            return new ComputerSystemProductInfo(string.Empty, string.Empty, string.Empty);
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            // .NET translates the general Windows "access denied" code to this type, which is
+            // neither a ManagementException nor a COMException.
+            Log.Error($"Get - Access denied when reading {DeviceClassName} from WMI. {{0}}", ex);
             return new ComputerSystemProductInfo(string.Empty, string.Empty, string.Empty);
         }
         catch (System.Runtime.InteropServices.COMException ex)
         {
-            Log.Error("Get - Error when getting management object values. {0}", ex);
+            Log.Error($"Get - COM error 0x{ex.ErrorCode:X8} when reading {DeviceClassName} from WMI. {{0}}", ex);
             return new ComputerSystemProductInfo(string.Empty, string.Empty, string.Empty);
         }
     }
@@ -47,7 +57,7 @@
     {
         Log.Debug("Querying WMI for NVR specific device information.");
         // Only the three columns that ParseResult reads are selected.
-        using (var searcher = new ManagementObjectSearcher(new ObjectQuery("SELECT Vendor, IdentifyingNumber, Name FROM Win32_ComputerSystemProduct")))
+        using (var searcher = new ManagementObjectSearcher(new ObjectQuery($"SELECT Vendor, IdentifyingNumber, Name FROM {DeviceClassName}")))
         {
             return searcher.Get();
         }
@@ -59,16 +69,29 @@
         // are logged and neither is used.
         if (managementObjectCollection.Count != 1)
         {
-            Log.Info("Unexpected number of items in returned management collection, {0}", managementObjectCollection.Count);
+            Log.Info($"Expected exactly one {DeviceClassName} instance from WMI but got {{0}}, device information will be empty.", managementObjectCollection.Count);
             return new(string.Empty, string.Empty, string.Empty);
         }
 
         var managementObject = managementObjectCollection.OfType<ManagementObject>().First();
-        // Each value is cast directly to string, so a property that WMI reports as null stays null
-        // in the result.
-        var managementObjectVendor = (string)managementObject["Vendor"];
-        var managementObjectIdentifyingNumber = (string)managementObject["IdentifyingNumber"];
-        var managementObjectName = (string)managementObject["Name"];
+        var managementObjectVendor = ReadStringProperty(managementObject, "Vendor");
+        var managementObjectIdentifyingNumber = ReadStringProperty(managementObject, "IdentifyingNumber");
+        var managementObjectName = ReadStringProperty(managementObject, "Name");
         return new(managementObjectVendor, managementObjectIdentifyingNumber, managementObjectName);
     }
+
+    private static string ReadStringProperty(ManagementObject managementObject, string propertyName)
+    {
+        try
+        {
+            // The value is cast directly to string, so a property that WMI reports as null stays
+            // null in the result.
+            return (string)managementObject[propertyName];
+        }
+        catch (ManagementException ex)
+        {
+            // The WMI error does not say which property failed, so the name is added here.
+            throw new ManagementException($"Could not read property {propertyName} of {DeviceClassName}.", ex);
+        }
+    }
 }
